When more than one main menu button is hidden by separate tweaks, the second call reads slot heights from buttons the first call has already moved. Buttons can then end up stacked on the same height. Every call should use the menu's original slot positions.

`Hide` builds its slot list on every call from the current `anchoredPosition.y` of the `SlotSources` buttons. The first call moves those same buttons, so later calls read moved positions. A hidden button keeps its old y. The program calls `Hide("Credits")` from one tweak and `Hide("StartLAN", "JoinACrew")` from another, so this happens whenever both tweaks are on. The result also depends on which tweak runs first.

Take some example heights: Host 0, Join -40, Settings -80, Credits -120 and Quit -160. Suppose the Credits tweak runs first. Five buttons stay visible, so they take slots 0, -40, -80, -120 and -160 in `ButtonOrder`. Settings moves to -120 and Quit stays at -160. The second call then reads the slots as [0, -40, -120, -120, -160], because Settings has moved and the hidden Credits still sits at -120. Three buttons are visible, so `nextSlot` starts at 2. Host gets -120, Settings gets -120 and Quit gets -160, which puts Host and Settings on top of each other. With the original slots the same call gives Host -80, Settings -120 and Quit -160, which is the intended layout.

The fix is to read the slots once, before anything is moved, and reuse them. A cache that never resets would break when the menu scene loads again with new objects. So I cache the slots together with the `MainButtons` transform they came from, and read them again when that transform changes. Unity's overloaded `!=` treats a destroyed old parent as null, so the first call on a fresh menu refreshes the cache. I considered recomputing the original positions by undoing earlier moves, but that would need more state than just keeping the values.

For edge cases: when no slot source is found, the cache stays empty for that parent, and every call still returns early as it does today. A single call behaves exactly as before. The doc comment on `SlotSources` says "current y positions", so it needs correcting. A test should run both call orders on one menu and check that all visible buttons end up at distinct heights taken from the original slots.

@@ -23,8 +23,16 @@
         "QuitButton"
     };
     /// <summary>
-    /// The current y positions of these buttons define the slots. StartLAN is not among them, so at
-    /// most five slots exist.
+    /// The menu whose slot positions are held in <see cref="CachedSlots"/>.
+    /// </summary>
+    private static Transform slotParent;
+    /// <summary>
+    /// Slot positions read on the first call for <see cref="slotParent"/>, before any button was moved.
+    /// </summary>
+    private static readonly List<float> CachedSlots = new List<float>();
+    /// <summary>
+    /// The y positions of these buttons, read once per menu before anything is moved, define the
+    /// slots. StartLAN is not among them, so at most five slots exist.
     /// </summary>
     private static readonly string[] SlotSources =
     {
@@ -48,13 +56,22 @@
                 child.gameObject.SetActive(false);
         }
 
-        var slots = new List<float>();
-        for (var i = 0; i < SlotSources.Length; i++)
+        // Read the slots only once per menu. A later call would otherwise read positions that an
+        // earlier call already moved and could stack buttons on the same y.
+        if (slotParent != parent)
         {
-            var child = parent.Find(SlotSources[i]) as RectTransform;
-            if (child != null)
-                slots.Add(child.anchoredPosition.y);
+            CachedSlots.Clear();
+            for (var i = 0; i < SlotSources.Length; i++)
+            {
+                var child = parent.Find(SlotSources[i]) as RectTransform;
+                if (child != null)
+                    CachedSlots.Add(child.anchoredPosition.y);
+            }
+
+            slotParent = parent;
         }
+
+        var slots = CachedSlots;
 
         // If no slot source is found, nothing is moved.
         if (slots.Count == 0)
